A replayed earthquake does not hit the same place as the cast it replays. The live cast records the point that damage is measured from, but the replay entry point never sets it. A replay therefore measures from whatever centre the pooled spell object last held, or from the world origin on a fresh object. Both entry points also carry a long copied setup block, and the step numbers 1, 2, 10 and 11 are bare literals. Replays must hit what the live cast hit, and both entry points should share one setup so they cannot drift apart again.

The spell has two entry points. OnSpell is called for a live cast and replayOnSpell for a replayed one. Both run almost the same twelve lines: set usethis, show the renderer, place the transform at the target with y forced to 0.5, set action_ani to 1, reset dtime, set the texture offset and colour, restore basic_scale, and add 5 to amount_troop_deployed. OnSpell does one more thing: it copies tr.position into tempv3 and lowers tempv3.y to 0.1. The comment beside it says that action measures every distance from this centre.

replayOnSpell does not set tempv3 at all. Yet the replayed spell goes through the same nupdate state machine. After the one-second shrink, step 10 calls action(), and action() tests every building and wall against tempv3. In a replay, that centre is whatever the object held before. Spell objects are pooled: UnitManager only constructs a new spell_earthquake when it finds no free one in list_earthquake. A reused object still carries the centre of its previous cast. A brand new object carries Vector3.zero, the default for the field.

Here is an example. A spell object was last cast live at (10, 0.5, 20), so tempv3 is (10, 0.1, 20). It is then used to replay a cast at (30, 0, 5). The marker appears at (30, 0.5, 5), but damage is measured from (10, 0.1, 20). A wall whose GetDistance to that old centre is 1 takes earthquake_power damage, even though it is nowhere near the marker. A building next to the marker, about 25 units from the stale centre, is skipped. With the fix, tempv3 becomes (30, 0.1, 5) and the replay hits what the original cast hit. A fresh object replaying a cast at (12, 0, 12) shows the same fault: today it measures from the origin, about 17 units away.

The root cause is the copied setup. The centre was added to one copy and not the other. I could just add the two tempv3 lines to replayOnSpell, which would fix today's symptom. But the next change to one copy would risk drifting again. I want one private routine, which I call beginQuake, that does the whole shared setup including the centre. Both public overrides then reduce to a single call. Their signatures and their override status stay exactly as they are, so the pool and replay code that call them do not change. The comment about the lowered centre moves into beginQuake, where the assignment now lives.

Should the replay add 5 to amount_troop_deployed as well? The current replay path does, so beginQuake keeps that for both paths. Changing the deployed count for replays is a separate question, and the task does not ask for it. The same goes for replay_get_endtime. It returns 2f, and I leave it alone. It is not obvious whether the replay system expects the full visible lifetime or something else, and nothing in the task needs it changed.

The second part is readability of the state machine. action_ani takes the values 1, 2, 10 and 11, spread across OnSpell, nupdate and action. I name them STEP_START, STEP_SHRINK, STEP_IMPACT and STEP_WAIT as private constants with the same values. action_ani is probably a field of the base spell class and may be read elsewhere, so the numbers themselves must not change, only how this file spells them. I also name the two durations. SHRINK_TIME is 1 second and LINGER_TIME is 2 seconds, the wait that action sets through lasttime.

Using SHRINK_TIME in the Lerp needs care. Today the factor is dtime itself, and the step ends at dtime >= 1. I use dtime/SHRINK_TIME as the factor and dtime >= SHRINK_TIME as the end test. With SHRINK_TIME at 1 this gives exactly the same values: at dtime 0.5 the factor is 0.5 and the marker is halfway between basic_scale and downscale. At dtime 1.02 on the last frame the factor is 1.02. Vector3.Lerp clamps that, as it does today. The comment that explains the factor is updated to name the constant, so it stays true.

action() is the third part. It currently runs two loops that share an index declared outside the first loop. Inside, it indexes defensebuildings[i] four times and walls[i] three times. I split it into shakeBuildings and shakeWalls. Each has its own loop and a local building or wall variable. action() then calls both, sets lasttime to Time.time + LINGER_TIME and moves to STEP_WAIT. The order stays the same: buildings first, then walls. The order matters only if damage callbacks have side effects on each other, and keeping it avoids the question.

The boundary rules must survive the split exactly. Buildings are skipped when dead or when ck_hiddentesla reports their master_Index. Otherwise they are measured from the point GetNearDPosition returns for the centre's x and z, and they must be strictly less than earthquake_radius away. Walls are skipped only when dead, are measured with their own GetDistance, and are hit at less than or equal to earthquake_radius. So a building whose near point is exactly 4.0 away is not hit, and a wall exactly 4.0 away is. The existing comment states this. I keep it above the building helper and reword it so it still describes both helpers accurately.

Damage stays a single pulse. action() still moves action_ani straight to STEP_WAIT, so step 10 runs once, and the header comment still holds. I add one sentence to that comment: both entry points share the same start, so a replay measures damage from its own centre.

ChangeColorCircle I leave alone. It sets lasttime to Time.time + 0.3, which action() overwrites on the next frame. It is a public override and may have other callers, so reshaping it is outside this task. init also keeps its behaviour of leaving the power unchanged for levels outside 1 to 4. The comment documents that deliberately, and nothing here touches power.

Edge cases to consider: beginQuake mutates its pos parameter by setting y to 0.5, as both copies do today. Because Vector3 is a struct, the caller's value is unaffected. tempv3 is read from tr.position after the assignment, so its x and z are the target's and its y is 0.1, the same as the live path today. Calling OnSpell twice on the same object before release simply restarts the machine at STEP_START with the new centre, as it does now.

A test should pin down the replay centre. Take an object that was last cast at one point, replay it at a distant point, let nupdate run past one second, and check that walls and buildings near the replay point receive OnEarthquake while those near the old point do not. Another case is a fresh object replayed away from the origin. The live path should be checked to give identical results before and after, including the strict building boundary at 4.0 and the inclusive wall boundary at 4.0. The timeline should also be checked: STEP_IMPACT is reached on the first frame with dtime at or above 1, and release() happens once more than 2 seconds have passed after action.

@@ -2,7 +2,8 @@
  * Earthquake spell: nupdate runs a small state machine that shrinks the marker for one second,
  * switches it to the impact circle, applies one round of earthquake damage to live buildings and
  * walls around the centre, then waits two seconds and releases itself. Damage is applied once,
- * because action moves the state straight to the waiting step.
+ * because action moves the state straight to the waiting step. Live casts and replayed casts
+ * share the same start, so a replay measures damage from its own centre as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	Vector3 tempv3;
 	float earthquake_radius;
 	float lasttime;
+
+	// Values of action_ani for each step of the spell.
+	const int STEP_START=1;
+	const int STEP_SHRINK=2;
+	const int STEP_IMPACT=10;
+	const int STEP_WAIT=11;
+	// Seconds the marker takes to shrink, and seconds it stays after the damage.
+	const float SHRINK_TIME=1f;
+	const float LINGER_TIME=2f;
 	public spell_earthquake()
 	{
 		ginx=GEN_INX.EARTHQUAKE_S;
@@ -29,18 +39,7 @@
 	}
 	public override void replayOnSpell(Vector3 pos)
 	{
-		usethis=true;
-		renderer.enabled=true;
-		pos.y=0.5f;
-		tr.position=pos;
-		action_ani=1;
-		dtime=Time.time;
-		tempv2.y=0.25f;
-		tempv2.x=0.75f;
-		renderer.material.mainTextureOffset=tempv2;
-		tr.localScale=basic_scale;
-		renderer.material.color=preColor;
-		s_data.GD.amount_troop_deployed+=5;
+		beginQuake(pos);
 
 	}	
 	public override void init(int _lev)
@@ -56,11 +55,18 @@
 	}
 	public override void OnSpell(Vector3 pos)
 	{
+		beginQuake(pos);
+
+	}
+	// Shared start for live and replayed casts: places the marker, resets its look and
+	// records the centre that action measures distances from.
+	void beginQuake(Vector3 pos)
+	{
 		usethis=true;
 		renderer.enabled=true;
 		pos.y=0.5f;
 		tr.position=pos;
-		action_ani=1;
+		action_ani=STEP_START;
 		dtime=Time.time;
 		tempv2.y=0.25f;
 		tempv2.x=0.75f;
@@ -71,7 +77,6 @@
 		tempv3=tr.position;
 		tempv3.y=0.1f;
 		s_data.GD.amount_troop_deployed+=5;
-
 	}
 	public override void ChangeColorCircle()
 	{
@@ -88,35 +93,40 @@
 	}
 	public override void action()
 	{
-		int i=0;
-		for(;i<defensebuildings.Count;i++)
+		shakeBuildings();
+		shakeWalls();
+		lasttime=Time.time+LINGER_TIME;
+		action_ani=STEP_WAIT;
+	}
+	// Buildings are measured from the point GetNearDPosition returns for the centre and
+	// must be strictly inside 4 units; walls (shakeWalls) use their own distance and include
+	// the exact 4.0 boundary.
+	void shakeBuildings()
+	{
+		for(int i=0;i<defensebuildings.Count;i++)
 		{
-			if(!defensebuildings[i].alive)continue;
-			if(s_data.GD.ck_hiddentesla(defensebuildings[i].master_Index))continue;
+			building b=defensebuildings[i];
+			if(!b.alive)continue;
+			if(s_data.GD.ck_hiddentesla(b.master_Index))continue;
 
-			// Buildings are measured from the point GetNearDPosition returns for the centre and
-			// must be strictly inside 4 units; walls use their own distance and include the exact
-			// 4.0 boundary.
-			if(Vector3.Distance(defensebuildings[i].GetNearDPosition(tempv3.x,tempv3.z),tempv3)<earthquake_radius)
+			if(Vector3.Distance(b.GetNearDPosition(tempv3.x,tempv3.z),tempv3)<earthquake_radius)
 			{
-				defensebuildings[i].OnEarthquake(earthquake_power);
+				b.OnEarthquake(earthquake_power);
 			}
-				
 		}
-		for(i=0;i<walls.Count;i++)
+	}
+	void shakeWalls()
+	{
+		for(int i=0;i<walls.Count;i++)
 		{
-			if(!walls[i].alive)continue;
+			wall w=walls[i];
+			if(!w.alive)continue;
 
-			if(walls[i].GetDistance(tempv3)<=earthquake_radius)
+			if(w.GetDistance(tempv3)<=earthquake_radius)
 			{
-
-				walls[i].OnEarthquake(earthquake_power);
-				
+				w.OnEarthquake(earthquake_power);
 			}
-			
 		}
-		lasttime=Time.time+2;
-		action_ani=11;
 	}
 	public override void nupdate()
 	{
@@ -125,28 +135,28 @@
 
 		switch(action_ani)
 		{
-		case 1:
+		case STEP_START:
 			dtime=0;
-			action_ani=2;
+			action_ani=STEP_SHRINK;
 			break;
-		case 2:
+		case STEP_SHRINK:
 			dtime+= Time.deltaTime;
 			
-			// dtime is the Lerp factor, so the marker shrinks from basic_scale to downscale over
-			// one second; at dtime 0.5 it is halfway.
-			tr.localScale=Vector3.Lerp(basic_scale,downscale,dtime);
+			// dtime/SHRINK_TIME is the Lerp factor, so the marker shrinks from basic_scale to
+			// downscale over SHRINK_TIME (one second); at dtime 0.5 it is halfway.
+			tr.localScale=Vector3.Lerp(basic_scale,downscale,dtime/SHRINK_TIME);
 
-			if(dtime>=1)
+			if(dtime>=SHRINK_TIME)
 			{
 
-				action_ani=10;
+				action_ani=STEP_IMPACT;
 				ChangeColorCircle();
 			}
 			break;
-		case 10:
+		case STEP_IMPACT:
 			action();
 			break;
-		case 11:
+		case STEP_WAIT:
 			
 			if(lasttime<Time.time)
 			{
